The task registry keeps what it knows about a category in two separate collections and reconciles them on every read. It also spells out the choice between an enabled, toggle and disabled task three times. Any change to either rule has to be repeated, and the copies can drift apart. Categories that have tasks but were never registered also appear in no defined order.

Hold each category's data together and decide the kind of task in one place. Show unregistered categories in the order they were first used. Everything else that callers get today must stay the same.

The registry answers one question, which categories exist and which tasks sit in each, yet the answer is spread over two fields. `categories` maps a name to a weight and `tasks` is a `MultiDictionary` from a name to its tasks. A name can be in the first only, the second only, or both, and nothing records which case applies. Each reader has to work it out by comparing the keys.

`GetTaskCategories` pays for that. It builds and sorts the registered categories and fills them through `AddTasks`. Then it takes `tasks.Keys.Except(categories.Keys)` and sends each leftover name through `AddMissingCategoriesAndTasks`, which repeats the same fill with a literal weight of `100f`. Those are two paths to one kind of object, with the expression that sorts tasks by weight written in both.

The leftover path has a visible weakness too. Its order is whatever order the multi-dictionary hands out its keys, and nothing in this code ties that to the order of registration. If one task goes to "zoom" and then another to "align", and neither name is registered, both categories get weight 100 and either may come first. A menu built from that has an order nobody chose.

The second repetition is the step from a `Result<Action>` to a task. The Eto `RegisterAction` tests for success and picks `ActionTask` or `DisabledTask`. The WinForms one tests for failure first, then `checkMark`, then falls through to the plain action. `RegisterToggleAction` tests for success again and picks `ToggleActionTask` or `DisabledTask`. All three agree that a failure always gives a disabled task with the error message, but they agree only because each copy happens to say so.

I want one record per category name, holding the name, an optional weight and the tasks. The optional weight is the important part: null means that tasks have used the name but nobody has registered it. That turns the difference between the two key sets into a plain property, and `GetTaskCategories` becomes a split on that property, a sort of one half, and a single conversion for both.

The smaller alternative is to keep both fields and add a list of names in order of first use. It would settle the order, but it would leave three collections to keep in step instead of two, which is the wrong direction. I keep the records in a plain list rather than a dictionary, because the order of the records carries meaning here and a list states that openly. Lookup becomes a linear search, which is fine for what is probably a handful of categories per registry.

`HasCategory` needs care. Today it is false for a name that only tasks have used, since it looks only at the weights. If it merely asked whether a record exists, it would start returning true for those names. The global registry calls `HasCategory` before it calls `RegisterCategory`, so a wrong true there would leave a category stuck at the fallback weight. The new check therefore asks for a weight, not for a record.

Late registration raises a subtler point. Suppose a task goes to "tools", then "view" is registered with 60, then "tools" with 60. Today the weights are added as "view", "tools", and since `OrderBy` is stable, the equal weights come out in that order. With one list, the record for "tools" is created first, by its task, and would come out ahead. So registering a name for the first time moves its record to the end of the list. The result is again "view", "tools", and the first weight still wins, because a record that already has a weight is left alone.

Registered categories must still come before unregistered ones whatever their weight. With "late" registered at 120 and a task in an unregistered "extra", today's result is "late" and then "extra" at 100, because the leftovers are appended after the sort. Sorting all the records together with 100 as a default would swap them. I therefore sort only the registered half and concatenate the rest. For "zoom" and "align" the new result is always "zoom", "align", both still at 100, with the number now behind a named constant.

Inside a category, a task's weight is the number of tasks already there, so it has to be computed before the task is stored. The multi-dictionary is created with `false`, so it does not hold the same task twice under one key, and a plain list would. I look the task up first and put it back in its existing slot when it is found. With A and B registered and then A again, A gets weight 2 under both the present and the new code, and the category reads B, A. This is also why the conversion still sorts by weight rather than trusting the list order.

For the task choice, one private method takes the name, the result, the image, the keys and a nullable check mark. Null asks for a plain action, and true or false asks for a toggle in that state. The two callers differ on false, and I need to keep that difference. `RegisterToggleAction` passes its boolean straight through, so false gives an unchecked toggle. The WinForms overload turns false into null, so it still gives an `ActionTask`.

A failed result with a check mark of true is the case most easily broken by merging the branches. Today the WinForms overload gives a `DisabledTask`, and so does `RegisterToggleAction`. The shared method checks for failure before it looks at the check mark, so both keep that outcome and the same error message. A successful result with no check mark argument gives an `ActionTask`, exactly as the Eto overload does now.

No public signature changes, and `OrderedCategories` still gets a finished list of fresh `TaskCategory` objects on each read, so a registry can be changed while an earlier result is being walked. The `Wintellect.PowerCollections` import goes, since the multi-dictionary is the only thing here that seems to need it; a build has to confirm that. One side effect is that a null category name, which the weight dictionary rejects, would no longer be rejected on registration or lookup, but the parameter is declared non-nullable, so no correct caller passes one.

Tests should pin down the order first: two unregistered names in order of first use, a registered 120 ahead of an unregistered name, and the "view", "tools" tie after late registration. They should check that `HasCategory` stays false for a name only a task has used, and that registering that name afterwards applies its weight. They should also cover the same task registered twice, and the outcomes of success and failure with a check mark of true and of false, through both the WinForms overload and `RegisterToggleAction`.

@@ -1,10 +1,10 @@
 /*
  * Collects tasks by category name and turns them into ordered TaskCategory lists for display.
- * Category weights live in one dictionary and tasks in a multi-dictionary keyed by category name.
- * The two are joined only when OrderedCategories is read, which builds new TaskCategory objects on
- * each read. The RegisterAction overloads all reduce to a Result carrying the action: success
- * gives an ActionTask or ToggleActionTask, and failure gives a DisabledTask with the error
- * message.
+ * Each category name has one entry, which holds its tasks and, once it is registered, its weight.
+ * OrderedCategories builds new TaskCategory objects from the entries on each read. The
+ * RegisterAction and RegisterToggleAction overloads all reduce to a Result carrying the action,
+ * and CreateTask alone decides what it becomes: success gives an ActionTask or ToggleActionTask,
+ * and failure gives a DisabledTask with the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,6 @@
 using Zenranix.Modeler.Utility.DIContainer;
 
 
-using Wintellect.PowerCollections;
 using Zenranix.Common;
 
 namespace Zenranix.Modeler.Common.Tasks
@@ -31,13 +30,14 @@
 	public class TaskRegistry : ITaskRegistry
 	{
 		/// <summary>
-		/// Category name to weight; the first weight registered for a name is the one kept.
-		/// </summary>
-		private readonly Dictionary<string, float> categories = new();
-		/// <summary>
-		/// Tasks per category name; the false argument disallows the same task twice under one key.
-		/// </summary>
-		private readonly MultiDictionary<string, Task> tasks = new(false);
+		/// Weight given to a category that has tasks but was never registered.
+		/// </summary>
+		private const float UnregisteredCategoryWeight = 100f;
+		/// <summary>
+		/// One entry per category name, whether registered or only used by a task. The registered
+		/// ones stand in registration order among themselves, the others in order of first use.
+		/// </summary>
+		private readonly List<CategoryEntry> categories = new();
 
 		public TaskRegistry()
 		{
@@ -54,9 +54,15 @@
 		/// </summary>
 		public string RegisterCategory(string name, float weight)
 		{
-			if (!categories.ContainsKey(name))
-			{
-				categories.Add(name, weight);
+			var category = FindOrAddCategory(name);
+			if (!category.Weight.HasValue)
+			{
+				category.Weight = weight;
+
+				// A name that tasks have used before becomes the latest registered one, so that
+				// categories of equal weight keep their registration order.
+				categories.Remove(category);
+				categories.Add(category);
 			}
 
 			return name;
@@ -64,7 +70,8 @@
 
 		public bool HasCategory(string name)
 		{
-			return categories.ContainsKey(name);
+			// A name that only tasks have used has an entry without a weight and does not count.
+			return FindCategory(name)?.Weight != null;
 		}
 
 		public void RegisterAction(
@@ -76,14 +83,7 @@
 		{
 			// A failed Result registers a DisabledTask carrying its error message instead of an
 			// action.
-			if (actionResult.Successful)
-			{
-				RegisterTask(categoryName, new ActionTask(name, image, shortcutKeys, actionResult.Value!));
-			}
-			else
-			{
-				RegisterTask(categoryName, new DisabledTask(name, image, shortcutKeys, actionResult.ErrorMessage));
-			}
+			RegisterTask(categoryName, CreateTask(name, actionResult, image, shortcutKeys));
 		}
 
 		public void RegisterBasicAction(
@@ -124,20 +124,8 @@
 			// A null image stays null rather than being converted.
 			var etoImage = image == null ? null : Theming.ImageConverter.ToEtoImage(image);
 			var etoKeys = Controls.KeysUtil.ConvertKeys(shortcutKeys);
-			// Failure wins over checkMark, and a successful action with checkMark false becomes a
-			// plain ActionTask, not an unchecked toggle.
-			if (!actionResult.Successful)
-			{
-				RegisterTask(categoryName, new DisabledTask(name, etoImage, etoKeys, actionResult.ErrorMessage));
-			}
-			else if (checkMark)
-			{
-				RegisterTask(categoryName, new ToggleActionTask(name, etoImage, etoKeys, actionResult.Value!, true));
-			}
-			else
-			{
-				RegisterTask(categoryName, new ActionTask(name, etoImage, etoKeys, actionResult.Value!));
-			}
+			// A checkMark of false asks for a plain ActionTask here, not for an unchecked toggle.
+			RegisterTask(categoryName, CreateTask(name, actionResult, etoImage, etoKeys, checkMark ? true : (bool?)null));
 		}
 
 		/// <summary>
@@ -179,14 +167,7 @@
 			// here, with checkMark passed through even when false.
 			var result = (isEnabled ?? Result.Success()).WithValue(action);
 
-			if (result.Successful)
-			{
-				RegisterTask(categoryName, new ToggleActionTask(name, image, shortcutKeys, result.Value!, checkMark));
-			}
-			else
-			{
-				RegisterTask(categoryName, new DisabledTask(name, image, shortcutKeys, result.ErrorMessage));
-			}
+			RegisterTask(categoryName, CreateTask(name, result, image, shortcutKeys, checkMark));
 		}
 
 		public void RegisterShowAction<T>(IHasContext context, Identifier<T>? identifier, string categoryName)
@@ -226,42 +207,113 @@
 
 		public void RegisterTask(string category, Task task)
 		{
-			// The weight is the number of tasks already in the category, so tasks get 0, 1, 2 in
-			// registration order and sorting by weight restores that order; a new category starts
-			// at 0.
-			task.Weight = tasks[category].Count;
-			tasks.Add(category, task);
+			FindOrAddCategory(category).AddTask(task);
+		}
+
+		/// <summary>
+		/// Decides which task an action becomes. A null checkMark asks for a plain action, any other
+		/// value for a toggle in that state; a failed Result wins over both.
+		/// </summary>
+		private static Task CreateTask(
+			LocalizableString name,
+			Result<Action> actionResult,
+			Image? image,
+			Keys shortcutKeys,
+			bool? checkMark = null)
+		{
+			if (!actionResult.Successful)
+			{
+				return new DisabledTask(name, image, shortcutKeys, actionResult.ErrorMessage);
+			}
+
+			if (checkMark.HasValue)
+			{
+				return new ToggleActionTask(name, image, shortcutKeys, actionResult.Value!, checkMark.Value);
+			}
+
+			return new ActionTask(name, image, shortcutKeys, actionResult.Value!);
 		}
 
 		private IEnumerable<TaskCategory> GetTaskCategories()
 		{
 			// Registered categories are sorted by ascending weight, and those with no tasks still
 			// appear, empty.
-			var taskCategories = categories
-					 .Select(kv => new TaskCategory(kv.Key, kv.Value))
-					 .OrderBy(c => c.Weight)
-					 .ToList();
-
-			taskCategories.ForEach(AddTasks);
-
-			// Categories that have tasks but were never registered are appended after the sort
-			// with weight 100, so they follow every registered category, even one weighted above
-			// 100.
-			tasks.Keys.Except(categories.Keys)
-				 .ForEach(categoryName => { AddMissingCategoriesAndTasks(categoryName, taskCategories); });
-			return taskCategories;
-		}
-
-		private void AddTasks(TaskCategory category)
-		{
-			tasks[category.Name].OrderBy(t => t.Weight).ForEach(category.AddTask);
-		}
-
-		private void AddMissingCategoriesAndTasks(string missingCategoryName, ICollection<TaskCategory> taskCategories)
-		{
-			var category = new TaskCategory(missingCategoryName, 100f);
-			taskCategories.Add(category);
-			tasks[missingCategoryName].OrderBy(t => t.Weight).ForEach(category.AddTask);
+			var registered = categories.Where(c => c.Weight.HasValue).OrderBy(c => c.Weight);
+
+			// Categories that have tasks but were never registered are appended after the sort in
+			// order of first use, so they follow every registered category, even one weighted
+			// above UnregisteredCategoryWeight.
+			var unregistered = categories.Where(c => !c.Weight.HasValue);
+
+			return registered.Concat(unregistered).Select(c => c.ToTaskCategory()).ToList();
+		}
+
+		private CategoryEntry? FindCategory(string name)
+		{
+			return categories.Find(c => c.Name == name);
+		}
+
+		private CategoryEntry FindOrAddCategory(string name)
+		{
+			var category = FindCategory(name);
+			if (category == null)
+			{
+				category = new CategoryEntry(name);
+				categories.Add(category);
+			}
+
+			return category;
+		}
+
+		/// <summary>
+		/// What the registry knows about one category name.
+		/// </summary>
+		private class CategoryEntry
+		{
+			private readonly List<Task> tasks = new();
+
+			public CategoryEntry(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// Null until the category is registered; the first weight registered is the one kept.
+			/// </summary>
+			public float? Weight { get; set; }
+
+			public void AddTask(Task task)
+			{
+				// The weight is the number of tasks already in the category, so tasks get 0, 1, 2
+				// in registration order; a new category starts at 0.
+				task.Weight = tasks.Count;
+
+				// The same task is never held twice; registering it again only renews its weight.
+				var index = tasks.IndexOf(task);
+				if (index < 0)
+				{
+					tasks.Add(task);
+				}
+				else
+				{
+					tasks[index] = task;
+				}
+			}
+
+			public TaskCategory ToTaskCategory()
+			{
+				var category = new TaskCategory(Name, Weight ?? UnregisteredCategoryWeight);
+
+				// Sorted by weight because a task registered again keeps its old place in the list.
+				foreach (var task in tasks.OrderBy(t => t.Weight))
+				{
+					category.AddTask(task);
+				}
+
+				return category;
+			}
 		}
 	}
 }
